The DAL class for the icon importer is harder to read and change than it needs to be. `CheckDynamicLaunchExists` is indented as if its second query only runs when the first finds nothing. In fact it always runs, and when the InternalOffice row exists the same query is simply sent a second time. Every insert and update method also repeats the same open-context, run-statement, dispose boilerplate. The class should be simplified so that the control flow matches what the code reads as. No result, SQL text, parameter or exception seen by the importer may change.

`CheckDynamicLaunchExists` is the most awkward spot. It sets `bReturn` to true and runs the InternalOffice query. Then comes `if (objLaunch == null)` without braces, followed by a deeper-indented block of three statements. Only the assignment of the second SQL string belongs to that `if`. The second `SqlQuery` call and the check that can set `bReturn` to false always run.

The method still gives the answer its comment promises, but by accident. When the InternalOffice row exists, `strSQL` still holds the first query. The "second" query is then the first one sent again, and it finds the same row, so `bReturn` stays true. When the row does not exist, `strSQL` has been switched to the ICONS subquery, and that result decides. So the answer is right, but the layout misleads anyone who edits it. The found case also costs a pointless second round trip. Someone who adds braces to match the indentation would get the same results. Someone who instead moves the `if` would quietly break it.

I want that method to read the way it behaves. Run the InternalOffice query, and if it finds a row, return true at once. Otherwise run the ICONS subquery and return whether it found anything. The mutable `bReturn` and the two named result variables then have no job.

Both queries read `DYNAMICLAUNCH` with the global `IconKey` bound as `Param1` and only ask whether a row came back. So I fold that into one private static helper that takes the open context and the SQL text and returns a bool. It still builds a fresh `SqlParameter` per call. I keep that on purpose, because a parameter object cannot safely be attached to two commands. `IconKey` comes in through the `using static` import of the global variables, so a static helper can read it.

Take a key that has an InternalOffice launch row. Today the first query returns it, `strSQL` is left alone, and the same query runs a second time; the result is true. With the new flow the first query returns it and the method returns true after one query. Now take a key with a launch row on some other page that also appears in ICONS. Today the first query is null, `strSQL` switches to the subquery, that finds the row, and the result is true. The new flow does the same. A key with no launch rows at all gives false in both versions.

`CheckIsAlreadyExists` has the same shape on a smaller scale. It sets `bReturn` to true, queries ICONS for an active row with the given name, and flips `bReturn` to false if nothing came back. That is just "the result is not null", so the method can return that expression straight from inside the `using`. The SQL text and its `FACTIVE=1` filter stay exactly as written. The comment about inactive names being reported as absent stays true.

The three write methods, `InsertDynamicLaunch`, `InsertIconsToDB` and `UpdateOutboxDocumentActive`, each open an `IconEntities` on the connection string and run one `ExecuteSqlCommand`. Then they dispose the context, each with a stray blank line before the closing brace. I move that into a second private static helper. It takes the connection string, the SQL and a `params object[]` of parameters, and runs the statement inside its own `using`.

I pick `object[]` rather than `SqlParameter[]` so the array goes straight through to `ExecuteSqlCommand`, which itself takes `params object[]`. The outbox update passes no parameters and simply gets an empty array. That is what it passes today through the same `params` overload. Each method keeps its own SQL string, with the same column lists, literal values and parameter names. `Param1` stays `IconKey.Trim()` for the launch insert, and `Param2` stays the literal "Outbox" or the image bytes.

An alternative the code suggests is a single generic "exists" helper over any `DbSet`. That would also cover the ICONS check. But the two `SqlQuery` calls sit on differently typed sets and need different parameter values. A generic helper would need either the entity type as a type argument or a lambda to select the set. That is more machinery than one call site saves. Another option is to rewrite the checks as `SELECT COUNT(*)` queries through `Database.SqlQuery<int>`. That changes the SQL sent to the server, and this is meant to be a pure restructuring, so I leave the query text alone.

On edge cases, exceptions from the database still propagate unchanged. Neither helper catches anything. The comment on the outbox update, which says errors reach the caller, therefore stays accurate. Disposal stays the same as well: each public method still opens exactly one new context and disposes it before returning. The early `return true` inside the `using` in `CheckDynamicLaunchExists` still disposes the context. The header comment about one context per call, and about the launch methods reading the global key, stays true without edits. `System.Linq` is still needed for `FirstOrDefault`, and no new import is required.

The importer calls `CheckDynamicLaunchExists` and inserts the launch row only when it returns false. It calls `CheckIsAlreadyExists` per file name before `InsertIconsToDB`, and it calls `UpdateOutboxDocumentActive` on its own. All public signatures and return values stay as they are, so that caller needs nothing. The one difference it could notice is that the found-on-InternalOffice path now costs one query instead of two.

A test against a scratch database should pin down the three `IconKey` cases above for `CheckDynamicLaunchExists`: an InternalOffice row, only an other-page row joined to ICONS, and nothing. It should also check that `CheckIsAlreadyExists` returns false for a name whose only rows have `FACTIVE` 0. For the writes, a round trip should confirm that the inserted launch row carries the trimmed key and "Outbox". It should also confirm that inserted icons are active with the same bytes, and that every OUTBOX document ends with `FACTIVE` 0.

@@ -15,57 +15,53 @@
 {
     public class UploadIconToDB
     {
+        // Opens a context for one statement and disposes it once the statement has run.
+        private static void ExecuteCommand(string ConnectionString, string strSQL, params object[] parameters)
+        {
+            using (IconEntities ctx = new IconEntities(ConnectionString))
+            {
+                ctx.Database.ExecuteSqlCommand(strSQL, parameters);
+            }
+        }
+
+        // True if the query, with the global IconKey bound as Param1, returns at least one launch row.
+        private static bool LaunchRowFound(IconEntities db, string strSQL)
+        {
+            return db.DYNAMICLAUNCH.SqlQuery(strSQL, new SqlParameter("Param1", IconKey)).FirstOrDefault<DYNAMICLAUNCH>() != null;
+        }
+
         public bool CheckDynamicLaunchExists(string ConnectionString)
         {
             string strSQL;
-            bool bReturn;
-
 
             using (IconEntities db = new IconEntities(ConnectionString))
             {
-                // Ends true if a launch row for IconKey exists on the InternalOffice page;
-                // otherwise the second query decides, giving true only if some launch row has
-                // IconKey and that key also appears in ICONS.
-                bReturn = true;
-
+                // True if a launch row for IconKey exists on the InternalOffice page; otherwise
+                // true only if some launch row has IconKey and that key also appears in ICONS.
                 strSQL = "select * from dbo.DYNAMICLAUNCH" +
                    " where ICONKEY = @Param1 AND LAUNCHPAGE='InternalOffice'";
+                if (LaunchRowFound(db, strSQL))
+                    return true;
 
-                var objLaunch = db.DYNAMICLAUNCH.SqlQuery(strSQL, new SqlParameter("Param1", IconKey)).FirstOrDefault<DYNAMICLAUNCH>();
-                if (objLaunch == null)
-                    strSQL = "SELECT * FROM dbo.DYNAMICLAUNCH " +
-                        " WHERE ICONKEY IN (SELECT icon.iconKey from dbo.ICONS as icon where icon.iconKey=@Param1)";
-                    var objIconLaunch = db.DYNAMICLAUNCH.SqlQuery(strSQL, new SqlParameter("Param1", IconKey)).FirstOrDefault<DYNAMICLAUNCH>();
-                    if (objIconLaunch == null)
-                    {
-                        bReturn = false;
-                    }
-
-                return bReturn;
+                strSQL = "SELECT * FROM dbo.DYNAMICLAUNCH " +
+                    " WHERE ICONKEY IN (SELECT icon.iconKey from dbo.ICONS as icon where icon.iconKey=@Param1)";
+                return LaunchRowFound(db, strSQL);
             }
         }
         public void InsertDynamicLaunch(string ConnectionString)
         {
-            string strSQL;
-
-            using (IconEntities ctx = new IconEntities(ConnectionString))
-            {
-                // Every column but the display text and key is fixed, so each call adds one
-                // InternalOffice outbox folder entry; the key is trimmed before insert.
-                strSQL = "INSERT INTO dbo.DYNAMICLAUNCH" +
-                    " (LAUNCHPAGE, GROUPNUMBER, SUBGROUPNUMBER, GROUPSEQ, SUBGROUPSEQ, SECURITYKEY, CATEGORY, DISPLAYTEXT, ICONSIZE, ICONKEY, ACTION, NAVIGATETYPE, HINT, TRANSEQ, TRANCODE, CREATEDTIME, USERNAME, FACTIVE, ISFAVORITE) " +
-                    " VALUES('InternalOffice',1,1,200,100,'A',0, @Param2,2,@Param1 ,'InboxForm' ,'folder','Outbox folder',1200,'IQA',getdate(),'Admin',1,0)";
-                ctx.Database.ExecuteSqlCommand(strSQL
-                    , new SqlParameter("Param1", IconKey.Trim())
-                    , new SqlParameter("Param2", "Outbox")
-                    );
-
-            }
+            // Every column but the display text and key is fixed, so each call adds one
+            // InternalOffice outbox folder entry; the key is trimmed before insert.
+            string strSQL = "INSERT INTO dbo.DYNAMICLAUNCH" +
+                " (LAUNCHPAGE, GROUPNUMBER, SUBGROUPNUMBER, GROUPSEQ, SUBGROUPSEQ, SECURITYKEY, CATEGORY, DISPLAYTEXT, ICONSIZE, ICONKEY, ACTION, NAVIGATETYPE, HINT, TRANSEQ, TRANCODE, CREATEDTIME, USERNAME, FACTIVE, ISFAVORITE) " +
+                " VALUES('InternalOffice',1,1,200,100,'A',0, @Param2,2,@Param1 ,'InboxForm' ,'folder','Outbox folder',1200,'IQA',getdate(),'Admin',1,0)";
+            ExecuteCommand(ConnectionString, strSQL
+                , new SqlParameter("Param1", IconKey.Trim())
+                , new SqlParameter("Param2", "Outbox")
+                );
         }
         public bool CheckIsAlreadyExists(string ConnectionString, string strIconName)
         {
-            bool bReturn = true;
-
             string strSQL;
 
             using (IconEntities db = new IconEntities(ConnectionString))
@@ -75,50 +71,31 @@
                 strSQL = "select * from dbo.ICONS" +
                    " where NAME = @Param1" +
                    " and FACTIVE=1";
-                var objIcon = db.ICONS.SqlQuery(strSQL, new SqlParameter("Param1", strIconName)).FirstOrDefault<ICONS>();
-
-                if (objIcon == null)
-                {
-                    bReturn = false;
-                }
-
-                return bReturn;
-
+                return db.ICONS.SqlQuery(strSQL, new SqlParameter("Param1", strIconName)).FirstOrDefault<ICONS>() != null;
             }
         }
 
         public void InsertIconsToDB(string ConnectionString, string strIconName, byte[] arrImage)
         {
-            string strSQL;
-
-            using (IconEntities ctx = new IconEntities(ConnectionString))
-            {
-
-                // New icons are always stored active, with the image bytes as given.
-                strSQL = "INSERT INTO dbo.ICONS" +
-                    " (NAME, IMAGE, FACTIVE)" +
-                    " VALUES" +
-                    "  (@Param1" +
-                    " , @Param2, 1)";
-                ctx.Database.ExecuteSqlCommand(strSQL
-                    , new SqlParameter("Param1", strIconName)
-                    , new SqlParameter("Param2", arrImage)
-                    );
-
-            }
+            // New icons are always stored active, with the image bytes as given.
+            string strSQL = "INSERT INTO dbo.ICONS" +
+                " (NAME, IMAGE, FACTIVE)" +
+                " VALUES" +
+                "  (@Param1" +
+                " , @Param2, 1)";
+            ExecuteCommand(ConnectionString, strSQL
+                , new SqlParameter("Param1", strIconName)
+                , new SqlParameter("Param2", arrImage)
+                );
         }
         public void UpdateOutboxDocumentActive(string ConnectionString)
         {
-            using (IconEntities ctx = new IconEntities(ConnectionString))
-            {
-                // Deactivates every OUTBOX document in one statement with no other filter; errors
-                // propagate to the caller.
-                ctx.Database.ExecuteSqlCommand(
-                            "UPDATE dbo.DOCUMENT"
-                            + " SET FACTIVE = 0"
-                            + " WHERE DOCTYPE='OUTBOX'");
-
-            }
+            // Deactivates every OUTBOX document in one statement with no other filter; errors
+            // propagate to the caller.
+            ExecuteCommand(ConnectionString,
+                        "UPDATE dbo.DOCUMENT"
+                        + " SET FACTIVE = 0"
+                        + " WHERE DOCTYPE='OUTBOX'");
         }
     }
 }
